The renderer statistics show only the last completed frame, so a single printout cannot say whether a draw call or primitive count is typical, unusually high, or fluctuating. Printing should also give the minimum, average and peak of every counter over a bounded run of recent frames, after the existing last-frame output. A counter that is missing from a frame counts as zero there. Frames that counted nothing stay out, and with fewer than two frames the output remains as it is now. Printing must no longer hold up threads that are counting, even if simultaneous printouts may then interleave.

The counters live for one frame at a time. Reset copies the running counts into m_statisticsLastFrame and clears them, and each Reset replaces the previous snapshot outright. Print then writes a header and one line per key of that single snapshot. Whatever an earlier frame recorded is gone by the time anyone prints, so the numbers have no scale beside them.

That matters because render loads vary from frame to frame. Suppose one frame makes 3 draw calls and the next makes 6, each closed by a Reset. Print today writes "DrawCallCount: 6" and nothing else about draw calls. A reader cannot tell that the previous frame needed half as many. Under the new lines the same output comes first, followed by "Renderer statistics over the last 2 frames: " and "DrawCallCount: min 3, average 4.5, peak 6", which puts the 6 in context.

The second weakness concerns keys that come and go. If StateChangeCount reaches 4 in the first frame and never occurs in the second, the second snapshot has no such key, and Print currently says nothing about it. A summary that only looked at frames containing the key would report an average of 4, which is misleading. I want absence to mean zero, so the new output is "StateChangeCount: min 0, average 2.0, peak 4". Summarise therefore collects the union of keys first and then visits every frame for every key, relying on TryGetValue to yield zero where the key is absent.

The simplest alternative is a running total, count and maximum per key since start-up. I reject it because the figures would be dominated by history: one heavy frame during loading would hold the peak for the rest of the run, and the average would hardly react to a change in the scene. A window of recent frames answers the more useful question, and a minimum or peak can only leave a window if the individual frames are still available. Keeping the frames themselves is thus the straightforward design.

It is also cheap here, because Reset already builds a fresh dictionary for each snapshot. The history queue just holds on to that same object for longer, so there is no second copy. I bound the queue at 60 frames, about a second at a common refresh rate, and drop the oldest entry once the count goes above that. Memory stays limited to 60 small dictionaries, and a spike disappears from the summary after 60 further counted frames.

Empty snapshots need a decision. RenderTask calls Reset when statistics are enabled, probably at the start of a frame, so the very first call is likely to close a period in which nothing was counted. Putting that into the window would drag every minimum to zero and dilute the averages. I keep such snapshots out of the history, while m_statisticsLastFrame still becomes empty exactly as it does now. The price is that a truly idle frame is not represented either, which I accept: a frame with no counted event at all says little about rendering cost.

With one frame in the window, minimum, average and peak would all repeat the last-frame value. Print therefore stops after the familiar lines until at least two frames are held. This also keeps the output unchanged for a fresh instance that is printed after its first counted frame. The rendering and scene graph tests call Reset and Print on the renderer's statistics, and both signatures remain as they are.

Print's locking has to change along with this. At present it calls Report.Line for the header and every key while holding the SpinLock, the same lock that guards the counters. A spin lock suits a handful of instructions; waiting threads burn processor time while the report is written. Walking up to 60 frames for every key and writing even more lines inside that section would make an existing awkwardness considerably worse.

The snapshots make the way out easy. Once Reset has built one, nothing writes to it again, since clearing touches only m_statistics. Print can take the last-frame reference and an array copy of the queue in one short locked section, then summarise and report without the lock. Because both are taken together, the two parts of a printout agree with each other even if another thread calls Reset in between. I keep the try and finally shape with lockTaken, so the lock is still released only when it was acquired.

There is one visible consequence: two threads printing at the same moment are no longer serialised by the lock, so their lines can interleave. For diagnostic output I consider that a fair trade against stalling render threads. Should whole reports ever need to stay together, a separate lock for printing would be the right tool, not the one that guards the counters.

Ordering and formatting deserve some care too. The last-frame lines keep their text and their dictionary order. For the summary I use a SortedDictionary with StringComparer.Ordinal, so keys appear in the same order from one printout to the next, and two distinct keys cannot be merged by a culture's comparison rules, which the default string comparer would risk. The average is formatted with one decimal under the invariant culture, because a decimal comma next to the commas separating the figures would be hard to read. Totals are kept as long, matching the snapshots, and converted to double only for the division.

One limitation remains, and I leave it alone. What counts as a frame is whatever happens between two Reset calls. RenderTask resets only while statistics are enabled, and a renderer may go on counting while they are disabled, so switching them back on probably closes one oversized period. That already distorts the last-frame output for one printout; in the window it can hold the peak for up to 60 counted frames. Fixing this would need the enabling code to take part, and it corrects itself as the window moves on.

A test should pin down the two-frame example, with 3 and 6 draw calls giving 3, 4.5 and 6, and the absent key giving a minimum of 0 and an average of 2.0. It should also check that a Reset with nothing counted does not shift the averages, that a single counted frame prints no summary, and that a high first frame no longer determines the peak once 60 later counted frames have been closed. Finally, counts made after the latest Reset must not appear in either part of the output.

@@ -1,10 +1,13 @@
 /*
  * Counts renderer events by string key under a SpinLock, so several threads can add to the
  * counters at once. Reset moves the running counts into a last-frame snapshot and starts again
- * from zero, and Print reports only that snapshot, never the frame in progress. The named helper
- * methods each forward a fixed key to Inc.
+ * from zero. The snapshots of the most recent frames are kept as well, and Print reports the last
+ * frame followed by the minimum, average and peak of each key over those frames, never the frame
+ * in progress. The named helper methods each forward a fixed key to Inc.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Jallador.Runtime;
 using System.Threading;
@@ -22,6 +25,30 @@
             public const string DrawCallCount = "DrawCallCount";
             public const string PrimitiveCount = "PrimitiveCount";
         }
+
+        /// <summary>
+        /// Figures for one key, gathered frame by frame from the history.
+        /// </summary>
+        private class KeySummary
+        {
+            public long Min = long.MaxValue;
+            public long Peak = long.MinValue;
+            private long m_total;
+            private int m_frames;
+
+            public double Average
+            {
+                get { return (double)m_total / m_frames; }
+            }
+
+            public void AddFrame(long value)
+            {
+                if (value < Min) Min = value;
+                if (value > Peak) Peak = value;
+                m_total += value;
+                m_frames++;
+            }
+        }
         
         /// <summary>
         /// Kept as a mutable, non-readonly field because SpinLock is a struct; entering a copy
@@ -68,20 +95,37 @@
 
         public void Print(int verbosity)
         {
-            bool lockTaken = false;
-            try
-            {
-                m_lock.Enter(ref lockTaken);
-                Report.Line(verbosity, "Renderer statistics: ");
-                // Before the first Reset the snapshot is empty, so only the header line is
-                // written.
-                foreach (var kv in m_statisticsLastFrame)
-                    Report.Line(verbosity, kv.Key+": "+kv.Value);
-            }
-            finally
-            {
-                if (lockTaken) m_lock.Exit();
-            }
+            Dictionary<string, long> lastFrame;
+            Dictionary<string, long>[] history;
+            bool lockTaken = false;
+            try
+            {
+                m_lock.Enter(ref lockTaken);
+                // Snapshots are never modified once Reset has made them, so holding references
+                // is enough and the reporting below can run without the lock.
+                lastFrame = m_statisticsLastFrame;
+                history = m_frameHistory.ToArray();
+            }
+            finally
+            {
+                if (lockTaken) m_lock.Exit();
+            }
+
+            Report.Line(verbosity, "Renderer statistics: ");
+            // Before the first Reset the snapshot is empty, so only the header line is
+            // written.
+            foreach (var kv in lastFrame)
+                Report.Line(verbosity, kv.Key+": "+kv.Value);
+
+            // A single frame is its own minimum, average and peak, so there is nothing to add.
+            if (history.Length < 2)
+                return;
+
+            Report.Line(verbosity, "Renderer statistics over the last "+history.Length+" frames: ");
+            foreach (var kv in Summarise(history))
+                Report.Line(verbosity, kv.Key+": min "+kv.Value.Min
+                    +", average "+kv.Value.Average.ToString("0.0", CultureInfo.InvariantCulture)
+                    +", peak "+kv.Value.Peak);
         }
 
         public void Reset()
@@ -94,6 +138,14 @@
                 // intact; for example, three DrawCallCountInc calls followed by Reset leave
                 // DrawCallCount at 3 in the snapshot and nothing in the running counts.
                 m_statisticsLastFrame = new Dictionary<string, long>(m_statistics);
+                // A period without any counts, such as the one before the first frame, would
+                // only dilute the averages, so it does not enter the history.
+                if (m_statisticsLastFrame.Count > 0)
+                {
+                    m_frameHistory.Enqueue(m_statisticsLastFrame);
+                    if (m_frameHistory.Count > MaxHistoryFrames)
+                        m_frameHistory.Dequeue();
+                }
                 m_statistics.Clear();
             }
             finally
@@ -110,6 +162,13 @@
         private Dictionary<string, long> m_statistics = new Dictionary<string, long>();
         private Dictionary<string, long> m_statisticsLastFrame = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Number of recent frames the summary covers, about one second at 60 frames per second.
+        /// </summary>
+        private const int MaxHistoryFrames = 60;
+        // Oldest frame first; the entries are the snapshots made by Reset, not copies of them.
+        private Queue<Dictionary<string, long>> m_frameHistory = new Queue<Dictionary<string, long>>();
+
  
         public void BindBufferCountInc()
         {
@@ -143,5 +202,30 @@
             this.Inc(Property.PrimitiveCount, cnt);
         }
 
+        /// <summary>
+        /// Summarises every key that occurs in at least one of the frames, in ordinal key order.
+        /// </summary>
+        private static SortedDictionary<string, KeySummary> Summarise(Dictionary<string, long>[] frames)
+        {
+            var summaries = new SortedDictionary<string, KeySummary>(StringComparer.Ordinal);
+            foreach (var frame in frames)
+                foreach (var key in frame.Keys)
+                    if (!summaries.ContainsKey(key))
+                        summaries[key] = new KeySummary();
+
+            foreach (var kv in summaries)
+            {
+                foreach (var frame in frames)
+                {
+                    // TryGetValue yields 0 for a key the frame does not have, which is exactly
+                    // how often the event occurred in it.
+                    long value;
+                    frame.TryGetValue(kv.Key, out value);
+                    kv.Value.AddFrame(value);
+                }
+            }
+            return summaries;
+        }
+
     }
 }
